Entry type filters go onto a cost configuration setting one per call, and each call adds to whatever the setting already holds. A caller that knows the complete set it wants, such as a form being saved, cannot say so directly. Let callers hand over the whole set under the same name that reads the filters today. The given filters should replace the current ones in the order given, and passing null or nothing should leave the setting with no filters. It must be safe to pass a selection of the setting's own filters. Adding single filters and the stored key stay as they are.

The setting keeps its entry type filters in `_entryTypeFilters`, a wrapper over a child collection stored under the key "EntryTypeFilters". Adding a filter creates that wrapper through `Properties.New` when the field is null and then calls `_entryTypeFilters.Add(filter)`. Reading goes through the parameterless `EntryTypeFilters()`, which returns the wrapper or `OrderedHelper<EntryTypeFilter>.Empty`. So there is a way to read the whole set and a way to extend it, but the reader has no counterpart that accepts a whole set.

The gap shows as soon as a caller holds a desired end state and not a single addition. Suppose a setting holds filters A and B, and the caller wants exactly B and C. Adding B and C reaches `Add` on the existing wrapper both times, so A stays, and B is offered a second time. Whether the collection folds that duplicate away still has to be checked, but A surviving follows directly from the present lines. The caller has to work out the difference on its own, and every such caller repeats that work.

The natural shape is an overload of `EntryTypeFilters` that takes a sequence and returns the setting. Reader and writer then share a name, and the call can be chained. I take `IEnumerable<EntryTypeFilter>` because a caller may have an array, a list or a query, and none of those should need converting first. `IOrdered<EntryTypeFilter>` probably enumerates as well, so the result of the reader should be acceptable, though the compiler has to confirm that.

The other shape I consider is a second overload of the single-filter method taking several filters. I reject it for two reasons. It would still only add, which leaves the real gap open. A `params` array beside a single reference parameter would also make a literal null argument ambiguous, which could break source that compiles today. The parameterless reader has no such neighbour, so an overload there leaves existing calls to it bound exactly as before.

The most important detail is the order of work inside the new method. A very likely call is one that filters the setting's own contents, for example `setting.EntryTypeFilters(setting.EntryTypeFilters().Where(keep))`. That query is lazy and reads from the same wrapper that is about to be dropped. If I cleared first and enumerated afterwards, the outcome would depend on how the wrapper behaves once its child is detached. Copying the argument into a list before touching any state removes the question, and if the caller's query throws, the current filters are still in place.

Clearing has to treat the field and the child together. Resetting only the field would make the reader report an empty set while the old child is still in the property tree, and the next reload would bring the old filters back, because `onPropertiesSet` looks for that child. Resetting only the child would leave the reader returning stale filters. I put both steps in one small private method, `clearEntryTypeFilters`, so that the pair cannot drift apart, and it does nothing when the field is already null.

For the child, I hand a null `PropertyCollection` to `Properties.Properties` under the filter key. I expect that to drop the entry, since it is probably how an action is unset on this class too, but it is the one library behaviour a test must confirm. The cast on the null is deliberate: it names the overload I mean, so the compiler does not have to choose between reference types.

After clearing, each filter goes through the existing single-filter method instead of a second copy of the creation logic. With the field null, the first filter creates a fresh child and the rest are added to it. For the A and B example, `EntryTypeFilters(new[] { b, c })` copies the two filters, resets the field and the child, and then adds B and C in that order. A is gone from what the reader returns.

The empty case falls out of the same path. On that setting, `EntryTypeFilters(null)` copies to an empty list, clears, and adds nothing, so the field is null and the reader returns the shared empty set. On a fresh setting the same call neither creates nor clears a child, so no empty "EntryTypeFilters" entry appears merely because somebody states that there are no filters. One consequence deserves attention: a caller who kept the collection returned earlier holds the detached wrapper, and has to read again to see the new set.

The key is now needed in three places: creation, clearing and reload. A mismatch in any of them would silently lose filters or bring dropped ones back, so I give it a constant in `Names` beside `View` and `Edit`. Its value is the same text as the literal, so stored settings keep their shape. The summary on `Names` says this key is written as a literal, so that wording has to change, and so does the field comment, because the field can now become null again after it has been set.

The cost unit and tax settings derive from a generic form of this class and both pass `Names.AttributeName` to `AttributeName`. They probably resolve `Names` to a nested class of their own, so one more constant here should not affect them. The new method returns the plain `CostConfigurationSetting`, which means a chain that continues with members of the generic form has to call those first.

A test should pin down replacement with overlap, with A and B becoming exactly B and C in order, and then build a new setting from the same properties to show that A does not return. It should cover null and an empty sequence on both a filled and a fresh setting, and check that no "EntryTypeFilters" child is left in either case. It should pass a lazy selection of the setting's own filters, which guards the copy. A last case should add a single filter after a clear, to show that the child is created again and survives a reload.

@@ -8,6 +8,7 @@
  * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -18,8 +19,8 @@
         : Propertied
     {
         /// <summary>
-        /// Key names used under Properties; "Configure", "EntryTypeFilters" and "AttributeName" are
-        /// not listed here and are written as literals further down.
+        /// Key names used under Properties; "Configure" and "AttributeName" are not listed here and
+        /// are written as literals further down.
         /// </summary>
         public new static class Names
         {
@@ -31,6 +32,11 @@
             public const string View = nameof(View);
 
             public const string Edit = nameof(Edit);
+
+            /// <summary>
+            /// Child that holds the entry type filters; shared by adding, clearing and reloading.
+            /// </summary>
+            public const string EntryTypeFilters = nameof(EntryTypeFilters);
         }
         /// <summary>
         /// _view, _edit and _configure mirror the matching child collections; they are set by the
@@ -46,8 +52,8 @@
             _configure;
 
         /// <summary>
-        /// Null until the first EntryTypeFilter call, or until a reload finds an "EntryTypeFilters"
-        /// child.
+        /// Null until a filter is added or a reload finds an "EntryTypeFilters" child, and null
+        /// again once the whole set has been replaced by an empty one.
         /// </summary>
         private EntryTypeFilterCollection
             _entryTypeFilters;
@@ -138,7 +144,7 @@
             if (_entryTypeFilters == null)
                 _entryTypeFilters =
                   new EntryTypeFilterCollection(
-                    Properties.New("EntryTypeFilters"));
+                    Properties.New(Names.EntryTypeFilters));
             _entryTypeFilters.Add(filter);
 
             return this;
@@ -156,6 +162,45 @@
         {
             // While the field is null, callers get OrderedHelper's Empty set rather than null.
             return _entryTypeFilters ?? OrderedHelper<EntryTypeFilter>.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of entry type filters. The filters held so far are dropped and the
+        /// given ones are added in the order in which they are enumerated.
+        /// </summary>
+        /// <param name="filters">
+        /// The complete set to hold; null or an empty sequence leaves the setting without filters.
+        /// </param>
+        /// <returns>The class instance.</returns>
+        public CostConfigurationSetting EntryTypeFilters(IEnumerable<EntryTypeFilter> filters)
+        {
+            // The argument may be a lazy selection over this setting's own filters, so it is copied
+            // before anything is cleared.
+            List<EntryTypeFilter> replacement = filters == null
+                ? new List<EntryTypeFilter>()
+                : filters.ToList();
+
+            clearEntryTypeFilters();
+
+            // The first filter creates the child again; an empty set leaves the setting without one.
+            foreach (EntryTypeFilter filter in replacement)
+                EntryTypeFilter(filter);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Resets the field and the "EntryTypeFilters" child together, so that a reload does not
+        /// bring dropped filters back.
+        /// </summary>
+        private void clearEntryTypeFilters()
+        {
+            if (_entryTypeFilters == null)
+                return;
+
+            _entryTypeFilters = null;
+
+            Properties.Properties(Names.EntryTypeFilters, (PropertyCollection)null);
         }
 
         /// <summary>Constructs an instance of the following objects depending on [`properties` name].  If no match is found, null is returned.    
@@ -212,7 +257,7 @@
 
             // Reads the same key that EntryTypeFilter creates, so filters added before a reload
             // are wrapped again here.
-            PropertyCollection entryTypeFiltersProperty = Properties.Properties("EntryTypeFilters");
+            PropertyCollection entryTypeFiltersProperty = Properties.Properties(Names.EntryTypeFilters);
             if (entryTypeFiltersProperty != null)
             {
                 _entryTypeFilters = new EntryTypeFilterCollection(entryTypeFiltersProperty);
